Fake-data mode covers only part of the shitlist scene: the nearby tab still sends a real request when the switch is on. Make the nearby tab fill from local data too, so its layout and paging can be tried without a server. Normal behaviour must not change.

With `useFakeData` on, only `GetSomeShitlist` is described as building a local response and sending nothing. `GetNearbyShitlist` never looks at the flag: it sets `hasEverFetchedData`, fills in `Count` and `Index`, and sends the message through `SocketsManager`. Someone working on the nearby list offline therefore waits for an answer that does not come. `FakeDataAndApply` does not help either, because it always ends in `OnShitlistGetSomeResponseMessage`, which is the wrong response type for nearby players.

I make `GetNearbyShitlist` check the flag and schedule the same `FakeDataAndApply` after one second, then return before any message is created. At the end of that method, when the current tab is the nearby one, I hand the generated players over in a `GetNearbyPlayersResponseMessage` and call `OnGetNearbyPlayersResponseMessage`. A separate fake method for nearby would need its own copy of the player generation. Sharing the method also means the tab is read when the delay ends, so a switch during that second gives data for the tab then on screen. The cost is that two pending calls can both deliver to the same tab, which seems acceptable for a development switch.

Take the nearby tab with the flag true. At present a request goes out with the current `shitlistNearbyIndex` and no local response is built. Afterwards nothing is sent, and one second later the nearby handler receives the generated players with `Remain` at 2, matching the `Number_left` of 2 used for the other lists, so more pages are reported. With the flag false, its default, the request is the same as now and the new branch in `FakeDataAndApply` is not reached through `GetNearbyShitlist`.

The summary on `useFakeData` names only `GetSomeShitlist`, so it has to mention both fetches. The nearby handler probably filters on player state, so I still have to check that the default state of a generated player passes. A test should pin down that with the flag on the nearby fetch sends nothing and reaches the nearby handler, and that with it off the count and index still go out.

@@ -40,7 +40,8 @@
 	private bool hasEverFetchedNearbyRevBadgeCount	= false;
 	
 	/// <summary>
-	/// When true, GetSomeShitlist builds a local response after one second and sends nothing.
+	/// When true, GetSomeShitlist and GetNearbyShitlist build a local response after one second
+	/// and send nothing.
 	/// </summary>
 	static private bool useFakeData = false;
 	
@@ -519,6 +520,12 @@
 	private void GetNearbyShitlist()
 	{
 		hasEverFetchedData = true;
+		
+		if(useFakeData)
+		{
+			Invoke("FakeDataAndApply", 1.0f);
+			return;
+		}
 		
 		GetNearbyPlayersMessage sampleMessage = new GetNearbyPlayersMessage();
 		sampleMessage.Count = shitlistNearbyMaxCnt;
@@ -600,6 +607,17 @@
 			sampleMessage.Players.Add(player);
 		}
 		
+		// The nearby tab has its own response type, so the same players are handed over in that one.
+		if(currentTabKey == SHITLIST_TAB_KEY.NEARBY_SHITLIST)
+		{
+			GetNearbyPlayersResponseMessage nearbyMessage = new GetNearbyPlayersResponseMessage();
+			nearbyMessage.Players = sampleMessage.Players;
+			nearbyMessage.Remain = 2;
+			
+			OnGetNearbyPlayersResponseMessage(nearbyMessage);
+			return;
+		}
+		
 		sampleMessage.Number_left = 2;
 
 		OnShitlistGetSomeResponseMessage(sampleMessage);
